On the MiniCamCCU settings form, the distance display unit is chosen from a bare combo, and nothing shows what the choice means for a distance. Show a short example distance under the combo, in metres or in feet and inches, that follows the selection as it changes. Grey the example whenever "has distance display unit" is unticked, just like the combo. This must also hold when the form opens: today the combo can stay usable although the box is unticked, because its state is set only when the box changes. Stored values must stay as they are.

The unit selection on this form has two parts, a checkbox that says whether the device has a distance display unit and a combo that picks the unit. At present the only link between them is `chkHasDistanceDisplayUnit_CheckedChanged`, which copies `Checked` into `cboDistanceDisplayUnit.Enabled`. Nothing gives the user feedback on the selected unit itself. Someone who sets up a device has to know already what a distance in that unit looks like.

An example distance closes that gap cheaply. I use one fixed distance of 3.75 m and render it in the selected unit. The length is chosen so that it gives a non-zero number of feet and a non-zero number of inches, which makes the difference between the two units obvious. For feet, the text also repeats the metric value in brackets, so the user can compare both.

The example has to agree with what saving writes, and that decides where the index mapping lives. Today `SaveASetting` contains its own switch: index 0 gives `MeasuringUnits.m`, index 1 gives `MeasuringUnits.ft`, and anything else stays at `m`. If I wrote a second switch for the label, the two could drift apart, and the form would then show one unit and store another. I therefore move the mapping into `UnitFromIndex` and let both sides call it.

The results of that mapping do not change. Index 1 returns `ft`, and the default branch returns `m`, which covers 0, -1 and every other value. `SaveASetting` still casts `value` to `int`, so a value that is not a boxed int throws as before, and the converted unit still goes to `Settings.SetDeviceSetting` as an integer code. I keep the remark about the cast in the comment there, because it remains a condition on the caller.

I considered taking the unit from the combo's text instead of its index, since the text is what the user reads. That would tie the example to display strings, while saving depends on the position. The index is already the contract in `SaveASetting`, so it is the safer source for the example too.

The state on opening needs its own attention. `LoadSettings` only calls `GetSettings` and leaves the enabling to the checkbox event. A WinForms `CheckBox` raises `CheckedChanged` only when the value really changes, and it probably starts unticked here, as that is the control's default. If the stored setting is false, the event does not fire and the combo keeps its initial enabled state. A new label that relied on the same event would inherit this fault and look active while the feature is off.

For that reason I put the whole visual state into `UpdateDistanceUnitControls` and call it from three places: the checkbox handler, a new `SelectedIndexChanged` handler on the combo, and the end of `LoadSettings`. The last call runs after the stored values are in the controls, so it does not matter which events fired during loading. The method only reads `Checked` and `SelectedIndex` and writes `Enabled` and `Text`, so running it several times in a row is harmless. It does not change the combo's selection, so its own handler cannot trigger itself.

The conversion to feet and inches has one trap. If I took the whole feet first and rounded the remaining inches afterwards, a remainder just under a foot would round to 12 inches and read as, say, "11 ft 12 in". I round the total number of inches first and then split it with integer division and remainder by 12, so the inches part always lies between 0 and 11. The constant 3.75 m does not hit that case, but the method should stay correct if someone picks another example length.

With index 1 and the box ticked, the present lines enable the combo and show nothing further. Under the new lines, 3.75 divided by 0.0254 is about 147.64, which rounds to 148 inches, and that is 12 feet and 4 inches. The label reads "example: 12 ft 4 in (3.75 m)" where the culture uses a decimal point. With index 0 it reads "example: 3.75 m". The format calls use the current culture, so a system with a decimal comma shows "3,75", which is what a user there expects to read.

With index -1, meaning nothing is selected, `SaveASetting` stores metres today and still does. The label then shows the metric example, and I prefer that to an empty text, because it tells the user what saving will write. When the box is unticked, the combo and the label are both greyed but keep their content. The selection therefore survives, and saving still writes it, as the comment on the checkbox handler already promises.

The layout needs little. The combo sits at y 64 with a height of 21, so it ends at 85, and I place the new label at y 92 with the same left edge of 24. It goes onto the offline tab page together with the other unit controls. The label is only an illustration of the unit: how the device itself rounds or splits feet and inches still has to be checked, so the text says "example" and makes no promise about the exact display. The form is created through its existing constructor, which needs no new argument.

A test should pin down the mapping through `SaveASetting`: 0 and -1 store the code for `m`, and 1 stores the code for `ft`. On the form, it should check that loading a stored false leaves both the combo and the example disabled, that ticking the box enables both, and that changing the selection switches the text between the metric and the feet version. Expected texts with decimals should be built under a fixed culture. It is also worth checking whether the base loading helpers ever disable the combo for a reason of their own, since the refresh at the end of `LoadSettings` sets `Enabled` from the checkbox alone.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Label lblDistanceDisplayUnit;
         private System.Windows.Forms.CheckBox chkHasDistanceDisplayUnit;
         private System.Windows.Forms.ComboBox cboDistanceDisplayUnit;
+        private System.Windows.Forms.Label lblDistanceExample;
         private System.Windows.Forms.CheckBox chkEnableLoggingBK;
         private System.Windows.Forms.CheckBox chkEnableLogging;
         private System.Windows.Forms.CheckBox chkHasLateralObject;
@@ -50,21 +51,72 @@
         }
 
         /// <summary>
-        /// Keeps the unit combo usable only while its checkbox is ticked; unticking leaves the
-        /// selection in place, so SaveSettings still writes it.
+        /// Keeps the unit combo and its example usable only while the checkbox is ticked; unticking
+        /// leaves the selection in place, so SaveSettings still writes it.
         /// </summary>
         private void chkHasDistanceDisplayUnit_CheckedChanged( object sender, EventArgs e )
         {
-            cboDistanceDisplayUnit.Enabled = chkHasDistanceDisplayUnit.Checked;
+            UpdateDistanceUnitControls();
         }
         
         /// <summary>
         /// The configuration list that GetSettings returns is discarded here; only its work on the
-        /// controls it hands to the base helpers is used.
+        /// controls it hands to the base helpers is used. The unit controls are refreshed
+        /// afterwards, because CheckedChanged does not fire for a box that stays unticked.
         /// </summary>
         private void LoadSettings()
         {
             GetSettings();
+            UpdateDistanceUnitControls();
+        }
+
+        private void cboDistanceDisplayUnit_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateDistanceUnitControls();
+        }
+
+        /// <summary>
+        /// Brings the unit combo and the example distance in line with the checkbox and the
+        /// selected unit.
+        /// </summary>
+        private void UpdateDistanceUnitControls()
+        {
+            bool hasUnit = chkHasDistanceDisplayUnit.Checked;
+
+            cboDistanceDisplayUnit.Enabled = hasUnit;
+            lblDistanceExample.Enabled = hasUnit;
+            lblDistanceExample.Text = FormatExampleDistance(UnitFromIndex(cboDistanceDisplayUnit.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Maps the combo index to a unit: 1 gives ft, 0 gives m. Any other value, such as -1 when
+        /// nothing is selected, falls back to m.
+        /// </summary>
+        private static MeasuringUnits UnitFromIndex( int index )
+        {
+            switch (index)
+            {
+                case 1: return MeasuringUnits.ft;
+                default: return MeasuringUnits.m;
+            }
+        }
+
+        /// <summary>
+        /// Renders a fixed sample distance in the given unit.
+        /// </summary>
+        private static string FormatExampleDistance( MeasuringUnits unit )
+        {
+            const double exampleMeters = 3.75;
+            const double metersPerInch = 0.0254;
+
+            if (unit == MeasuringUnits.ft)
+            {
+                // Round the total first, so that the inches part never becomes 12.
+                int totalInches = (int)Math.Round(exampleMeters / metersPerInch);
+                return String.Format("example: {0} ft {1} in ({2:0.00} m)", totalInches / 12, totalInches % 12, exampleMeters);
+            }
+
+            return String.Format("example: {0:0.00} m", exampleMeters);
         }
 
         /// <summary>
@@ -144,16 +196,9 @@
                     break;
 
                 case Settings.DevSettings.DistanceDisplayUnit:
-                    // Maps the combo index to a unit code: 0 gives m and 1 gives ft. Any other
-                    // value, such as -1 when nothing is selected, falls back to m. value must be a
-                    // boxed int or the cast throws.
-                    MeasuringUnits mu = MeasuringUnits.m;
-                    switch ((int)value)
-                    {
-                        case 0: mu = MeasuringUnits.m; break;
-                        case 1: mu = MeasuringUnits.ft; break;
-                        default: break;
-                    }
+                    // value is the combo index, not a unit code. It must be a boxed int or the
+                    // cast throws.
+                    MeasuringUnits mu = UnitFromIndex((int)value);
                     Settings.SetDeviceSetting(CfgId, (int)mu, m_dte.InternalName, Par1);
                     break;
 
@@ -185,6 +230,7 @@
             this.chkHasDistanceDisplayUnit = new System.Windows.Forms.CheckBox();
             this.lblDistanceDisplayUnit = new System.Windows.Forms.Label();
             this.cboDistanceDisplayUnit = new System.Windows.Forms.ComboBox();
+            this.lblDistanceExample = new System.Windows.Forms.Label();
             this.chkEnableLoggingBK = new System.Windows.Forms.CheckBox();
             this.chkEnableLogging = new System.Windows.Forms.CheckBox();
             this.chkHasLateralObject = new System.Windows.Forms.CheckBox();
@@ -194,6 +240,7 @@
             this.SuspendLayout();
 
             this.tabOfflineSettings.Controls.Add(this.chkHasLateralObject);
+            this.tabOfflineSettings.Controls.Add(this.lblDistanceExample);
             this.tabOfflineSettings.Controls.Add(this.cboDistanceDisplayUnit);
             this.tabOfflineSettings.Controls.Add(this.lblDistanceDisplayUnit);
             this.tabOfflineSettings.Controls.Add(this.chkHasDistanceDisplayUnit);
@@ -240,6 +287,14 @@
             this.cboDistanceDisplayUnit.Name = "cboDistanceDisplayUnit";
             this.cboDistanceDisplayUnit.Size = new System.Drawing.Size(48, 21);
             this.cboDistanceDisplayUnit.TabIndex = 21;
+            this.cboDistanceDisplayUnit.SelectedIndexChanged += new System.EventHandler(this.cboDistanceDisplayUnit_SelectedIndexChanged);
+
+            this.lblDistanceExample.AutoSize = true;
+            this.lblDistanceExample.Location = new System.Drawing.Point(24, 92);
+            this.lblDistanceExample.Name = "lblDistanceExample";
+            this.lblDistanceExample.Size = new System.Drawing.Size(88, 13);
+            this.lblDistanceExample.TabIndex = 22;
+            this.lblDistanceExample.Text = "example: 3.75 m";
 
             this.chkEnableLoggingBK.AutoSize = true;
             this.chkEnableLoggingBK.BackColor = System.Drawing.Color.Transparent;
